When the AVMD trace line is switched on or off, one connected client that fails stops the clients after it from being told, so their screens stay out of step with the live monitor. A failing client should be logged without costing the others their notification.

In mnuAvmdTraceLine_CheckedChanged the worker thread walks ServerImpl.Clients inside a single try, with nothing around the individual ClMoniVisibleNty call. The first call that throws therefore leaves the foreach for the catch below it, and every later entry is skipped. The checked and unchecked branches have the same shape, differing in the visibleFlg they send, so both the show and the hide notification can be lost this way.

Take three clients where the second one throws. With visibleFlg true, the present lines notify the first, log one error and never call the third, which keeps its old trace line state. With a catch per client, the first and third both receive the TraceLine notification and the second leaves one error entry. If the second and third both throw, there is one entry today and there will be two, one for each failed call. That extra entry is the only change in the log, since I keep the same message text for a failed call.

I could move the try into the loop and drop the outer one, but I prefer to keep both. The outer catch also covers what happens outside the call itself, such as building the data or stepping through ServerImpl.Clients. If the client collection changes while it is being walked, the enumerator may throw, and an exception escaping this thread would probably take the process down. Whether a failed call can itself alter that collection still has to be checked; if it can, the walk may still end early, but it is caught as it is now.

The comment that describes one try around the whole loop becomes false, so it has to change too. A test should use a throwing client placed between two working ones, toggle the item both ways, and confirm that both working clients get the matching visibleFlg with VisibleType.TraceLine. A second case with no failing client should show each one called exactly once.

@@ -239,8 +239,8 @@
                 // process alive until it returns.
                 Thread t = new Thread(() =>
                 {
-                    // One try around the whole loop, so the first client that throws stops the
-                    // notification for the clients after it; the error is only logged.
+                    // Each client call has its own catch, so a failing client is logged and the
+                    // rest are still notified. The outer catch covers errors outside those calls.
                     try
                     {
                         APLog.SeqArrowLiveIpToOpe("ClMoniVisibleNty");
@@ -250,7 +250,14 @@
 
                         foreach (IClient cb in ServerImpl.Clients)
                         {
-                            cb.ClMoniVisibleNty(data, ClMoniVisibleNtyData.VisibleType.TraceLine);
+                            try
+                            {
+                                cb.ClMoniVisibleNty(data, ClMoniVisibleNtyData.VisibleType.TraceLine);
+                            }
+                            catch (Exception ex)
+                            {
+                                APLog.Print("TRACE", APLog.LogLevel.ERROR, "LiveMainFormIP.mnuAvmdTraceLine_CheckedChanged " + ex.Message);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -275,7 +282,14 @@
 
                         foreach (IClient cb in ServerImpl.Clients)
                         {
-                            cb.ClMoniVisibleNty(data, ClMoniVisibleNtyData.VisibleType.TraceLine);
+                            try
+                            {
+                                cb.ClMoniVisibleNty(data, ClMoniVisibleNtyData.VisibleType.TraceLine);
+                            }
+                            catch (Exception ex)
+                            {
+                                APLog.Print("TRACE", APLog.LogLevel.ERROR, "LiveMainFormIP.mnuAvmdTraceLine_CheckedChanged " + ex.Message);
+                            }
                         }
                     }
                     catch (Exception ex)
